IsReverse, IsLeftPositionCheckBox, IsItemDefaultExpanded and TreeLevelIndent on TreeListBox cannot be given a binding or set from a Style, although neighbouring options such as IsMoveable can, so markup that tries it fails. TreeLevelIndent also throws when it is assigned before the item type collection exists, which makes it depend on the order of initialisation. All four should accept bindings and style setters with the defaults they have today. An indent given too early should be kept, and reach the context-menu items by the time the control is loaded. Plain assignments must keep working as now.

The control offers two sorts of option. IsMoveable, ChekBoxItemStyle and ToggleButtonStyle are dependency properties, while IsItemDefaultExpanded, IsLeftPositionCheckBox and IsReverse are auto-properties and TreeLevelIndent is an ordinary property over the _treeLevelIndent field. From code nobody notices the difference. From markup it matters a great deal, because WPF only accepts a Binding or a Style Setter on a dependency property.

So something like IsReverse="{Binding RightToLeft}" on a TreeListBox does not merely fail to update: the markup loader rejects the binding, because the target is not a dependency property. A Style that wants to set TreeLevelIndent for every tree in a window fails in the same way. These are exactly the sort of presentation options one expects to set from a style or a view model, so I treat this as a defect in how they are declared.

TreeLevelIndent has a second problem, and its own comment admits it: the setter relies on _itemTypeInfos having been assigned before it runs. The constructor only gives SelectedItems a fresh list, so it does not establish that condition. An attribute in markup is applied straight after construction, which is the worst moment for such a requirement. ForEach then runs on a null collection and throws, and since the field is written last, the requested value is lost too.

The two problems belong together. If I only make TreeLevelIndent bindable, its value can arrive at even less predictable moments: when a style is applied, or when a data context turns up. An ordering rule that a careful caller can respect today becomes one that nobody controls. Making the option bindable therefore means removing its dependence on order as well.

For the three simple options I register dependency properties in the same form as IsMoveable, each in its own region beside the options it relates to. The defaults are spelled out: false for IsReverse and IsLeftPositionCheckBox, and null for IsItemDefaultExpanded, which stays a bool?. Those are the values the auto-properties start with, so a tree that never sets them reads the same. The public names and types stay, so an assignment such as tree.IsReverse = true compiles and reads back as before.

TreeLevelIndent needs a change callback, because WPF calls SetValue directly for bindings and styles and bypasses the CLR setter. Leaving the shifting of menu items in the setter would make it work from code and silently do nothing from a binding. The setter therefore becomes a bare SetValue, and the shift moves to a method that the callback runs. That is also why I do not keep the field as the store behind the property: the two would drift apart as soon as a style supplied the value.

The field still has a job, though a narrower one. It holds the part of the indent that the context-menu items have already received. Whenever the collection exists at the time of a change, the field ends up equal to the property, just as it does now. It lags only while there is no collection. I keep its name because other parts of this partial class may read it, and in the ordinary case they find the same number there.

The tempting shortcut is to compute the difference from the old and new values in the event arguments. That is wrong once a change can be postponed. Suppose the indent becomes 16 with no collection, and later 20 with one: the event arguments give a difference of 4, while the items have never received the first 16. Subtracting the field gives 20 - 0 = 20, which is what they are owed. Measuring against what has been applied makes the operation safe to repeat as well.

Something has to apply a postponed indent, and I use Loaded for that, subscribed in the constructor. I consider doing it in the ItemTypeInfos getter instead, but a getter that shifts menu items as a side effect is surprising, and its first call could well come while the collection is still empty, which would mark the indent as applied to nothing. WPF can raise Loaded more than once, for instance when a tab is revisited. The second time the difference is 0, so no Indent moves.

Take the ordinary case first. The indent is 10, a context-menu item has an Indent of 14, and the indent becomes 16. Today add is 6, the item goes to 20 and the field becomes 16. With the new code the callback finds the collection, computes the same 16 - 10 = 6, moves the item to 20 and stores 16. Assigning 16 again today adds 0 to each item; afterwards the property system sees an equal value and does not run the callback at all. Either way the item stays at 20.

Now the early case: a new control with no collection gets TreeLevelIndent = 16. Today add is 16, ForEach throws, and the property still reads 0. With the new code the property reads 16 at once, the shift returns early and the field stays at 0. If the collection exists by the time Loaded fires and holds an item with an Indent of 4, the item moves to 20 and the field becomes 16. If there is still no collection at that point, nothing moves, and the next change of the indent makes up the whole difference.

The containers read these options through the control: LevelIndent multiplies the level by RootControl.TreeLevelIndent, and Thickness chooses its left or right margin from RootControl.IsReverse. Both keep compiling and get the same values, so level 2 with an indent of 16 still gives 32. What I do not promise is that rows already on screen redraw when an option changes later. Those getters compute on demand, and whether anything asks them again still has to be checked. It is a separate question from whether the option can be bound.

Two consequences come with any dependency property. Reading one from a thread other than the control's own throws, where an auto-property does not; the containers probably read these on the UI thread, but that deserves a quick search. Also, assigning the CLR property from code replaces a one-way binding on it, as it already does for IsMoveable. I also leave one limit as it is: a menu item registered after an indent has been applied keeps its own offset, just as it does today.

A test should create the control on an STA thread and confirm the four defaults: false, false, null and 0. It should bind each option to a source and check that the value comes through, then do the same with a style setter. For the indent it should pin down the 10 to 16 step with an item that starts at a non-zero Indent, the early assignment that no longer throws and reads back, the late application on Loaded, and a second Loaded that leaves every Indent alone. The 16 then 20 sequence deserves a case of its own, since it is the one that a calculation from the event arguments would get wrong.

@@ -26,6 +26,11 @@
         #region メンバ - フィールド変数
 
         private ItemTypeInfoCollection _itemTypeInfos;
+
+        /// <summary>
+        /// The part of TreeLevelIndent that the context-menu items have already received. It
+        /// differs from the property only while there is no collection to apply the indent to.
+        /// </summary>
         private double _treeLevelIndent;
 
         /// <summary>
@@ -52,24 +57,6 @@
 
         #endregion
 
-        #region 各種プロパティ
-        /// <summary>
-        /// Default expension state of treeview's children.
-        /// </summary>
-        public bool? IsItemDefaultExpanded { get; set; }
-
-        /// <summary>
-        /// Indicates wether the CheckBox is on the left or right.
-        /// </summary>
-        public bool IsLeftPositionCheckBox { get; set; }
-
-        /// <summary>
-        /// Indicates whether changed the order of item which has children.
-        /// </summary>
-        public bool IsReverse { get; set; }
-
-        #endregion
-
         #region プロパティ
 
         #region IsMoveable
@@ -87,6 +74,25 @@
         }
 
         #endregion IsMoveable
+
+        #region IsReverse
+
+        /// <summary>
+        /// The order is not reversed by default.
+        /// </summary>
+        public static readonly DependencyProperty IsReverseProperty
+            = DependencyProperty.Register( "IsReverse", typeof( bool ), typeof( TreeListBox ), new UIPropertyMetadata( false ) );
+
+        /// <summary>
+        /// Indicates whether changed the order of item which has children.
+        /// </summary>
+        public bool IsReverse
+        {
+            get { return ( bool ) this.GetValue( IsReverseProperty ); }
+            set { this.SetValue( IsReverseProperty, value ); }
+        }
+
+        #endregion IsReverse
 
         #region DropFilesCommand
 
@@ -209,6 +215,22 @@
 
         #endregion ChekBoxItemStyle
 
+        #region IsLeftPositionCheckBox
+
+        public static readonly DependencyProperty IsLeftPositionCheckBoxProperty
+            = DependencyProperty.Register( "IsLeftPositionCheckBox", typeof( bool ), typeof( TreeListBox ), new UIPropertyMetadata( false ) );
+
+        /// <summary>
+        /// Indicates wether the CheckBox is on the left or right.
+        /// </summary>
+        public bool IsLeftPositionCheckBox
+        {
+            get { return ( bool ) this.GetValue( IsLeftPositionCheckBoxProperty ); }
+            set { this.SetValue( IsLeftPositionCheckBoxProperty, value ); }
+        }
+
+        #endregion IsLeftPositionCheckBox
+
         #region ToggleButtonStyle
 
         public static readonly DependencyProperty ToggleButtonStyleProperty
@@ -228,6 +250,25 @@
 
         #endregion ToggleButtonStyle
 
+        #region IsItemDefaultExpanded
+
+        /// <summary>
+        /// Defaults to null, which means that no default state has been chosen.
+        /// </summary>
+        public static readonly DependencyProperty IsItemDefaultExpandedProperty
+            = DependencyProperty.Register( "IsItemDefaultExpanded", typeof( bool? ), typeof( TreeListBox ), new UIPropertyMetadata( null ) );
+
+        /// <summary>
+        /// Default expension state of treeview's children.
+        /// </summary>
+        public bool? IsItemDefaultExpanded
+        {
+            get { return ( bool? ) this.GetValue( IsItemDefaultExpandedProperty ); }
+            set { this.SetValue( IsItemDefaultExpandedProperty, value ); }
+        }
+
+        #endregion IsItemDefaultExpanded
+
         #region SelectedItem
 
         /// <summary>
@@ -353,6 +394,10 @@
         public TreeListBox()
         {
             this.SetCurrentValue( SelectedItemsProperty, new List<object>() );
+
+            // Applies an indent that was set before the item types existed. Loaded can be raised
+            // several times; once the indent is applied, the difference is 0.
+            this.Loaded += ( sender, e ) => this.ApplyTreeLevelIndent();
         }
 
         /// <summary>
@@ -395,21 +440,45 @@
         public ItemTypeInfoCollection ItemTypeInfos { get { return this._itemTypeInfos; } }
 
         /// <summary>
+        /// Each change runs OnTreeLevelIndentChanged, whether it comes from code, a binding or a
+        /// style. Setting the value it already has does not.
+        /// </summary>
+        public static readonly DependencyProperty TreeLevelIndentProperty
+            = DependencyProperty.Register( "TreeLevelIndent", typeof( double ), typeof( TreeListBox ), new PropertyMetadata( 0.0, OnTreeLevelIndentChanged ) );
+
+        /// <summary>
         /// Gets or sets the distance between the border and its child object increased when in level
         /// </summary>
         public double TreeLevelIndent
         {
-            get { return this._treeLevelIndent; }
-            set
-            {
-                // Only the difference is applied, so each context-menu item keeps its own offset.
-                // Example: going from 10 to 16 adds 6 to every Indent. The difference must be
-                // taken before the field is overwritten.
-                double add = value - this._treeLevelIndent;
-                // Relies on _itemTypeInfos having been assigned before this setter runs.
-                this._itemTypeInfos.ForEach( x => x.ContextMenuItems.ForEach( y => y.Indent += add ) );
-                this._treeLevelIndent = value;
-            }
+            get { return ( double ) this.GetValue( TreeLevelIndentProperty ); }
+            set { this.SetValue( TreeLevelIndentProperty, value ); }
+        }
+
+        private static void OnTreeLevelIndentChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+        {
+            ( ( TreeListBox ) sender ).ApplyTreeLevelIndent();
+        }
+
+        /// <summary>
+        /// Shifts the context-menu items by the part of TreeLevelIndent they have not received yet.
+        /// </summary>
+        private void ApplyTreeLevelIndent()
+        {
+            if ( this._itemTypeInfos == null )
+            {
+                // Nothing to shift yet. The field stays as it is, so the whole difference is
+                // still due when the control is loaded or the indent changes again.
+                return;
+            }
+
+            // Only the difference is applied, so each context-menu item keeps its own offset.
+            // Example: going from 10 to 16 adds 6 to every Indent. The difference must be
+            // taken before the field is overwritten.
+            double value = this.TreeLevelIndent;
+            double add = value - this._treeLevelIndent;
+            this._itemTypeInfos.ForEach( x => x.ContextMenuItems.ForEach( y => y.Indent += add ) );
+            this._treeLevelIndent = value;
         }
 
         #endregion Children mode
